The membership window loads its goods once and gives no way to try again. When the store request fails, the window quietly falls back to demo goods, and the user can only close it and open it again. A reload should also respect what the user has already done: today every load selects the most expensive item again, even if the user had picked a different one.

The window should offer a way to reload the goods list. When a reload happens, the item the user had selected should stay selected if the store still returns it. The first, most expensive item should be selected only when there is no earlier choice to keep. A second reload should not start while one is still running.

`LoadGoodsAsync` sets `IsGoodsLoading`, asks the payment service for the three fixed ids and sorts the result by descending price. It then clears `GoodsCollection`, refills it, flags `MicrosoftVip` items as recommended and sets `SelectedGoods` to the first element. Any exception sends it to `ShowDemoGoods()`, and the loading flag is reset afterwards in both cases. The view model exposes only `BuySelectedCommand` and `CloseCommand`, so after the window opens nothing can trigger another load.

The comment above `Clear()` shows the method already expects to run more than once: a repeated load replaces the list instead of appending to it. The view has no way to make that happen. The case where it matters most is the `catch` branch. A store call that fails because of a network problem leaves the user looking at demo goods, and the only way out is to close the window and reopen it.

The selection logic also makes reloading awkward. `SelectedGoods = GoodsCollection.FirstOrDefault()` ignores whatever was selected before. Take prices 9, 88 and 199. The user clicks the item priced 9, and then a refresh runs. Under the present lines the list is rebuilt as 199, 88, 9 and the selection jumps back to 199. The user may not notice, and `BuySelected` with a null parameter would then open payment for an item they did not choose. With the new lines, the id of the 9-priced item is remembered before the collection is cleared, found again in the new list, and stays selected.

I am adding a `RefreshGoodsCommand` next to the two existing commands and creating it in the constructor the same way. I thought about passing a can-execute delegate based on `IsGoodsLoading` to `RelayCommand`. The file uses `GalaSoft.MvvmLight.Command`, whose relay command probably does not requery through the WPF command manager, so the button's enabled state could get out of date. A plain check at the top of the handler is simpler and reliable. If `IsGoodsLoading` is already true, the handler returns and does nothing. Otherwise it awaits `LoadGoodsAsync()`. The handler has to be `async void` because `RelayCommand` takes an `Action`. `LoadGoodsAsync` catches everything itself, so no exception should escape into the dispatcher, except whatever `ShowDemoGoods` itself might throw. That risk already exists today.

For the selection, a small private helper takes the previous id. If the id is not blank and an item in `GoodsCollection` has that `Id`, that item is selected. Otherwise it falls back to `GoodsCollection.FirstOrDefault()`, which is exactly today's behaviour. I capture `SelectedGoods?.Id` right before `GoodsCollection.Clear()`, after the await, not at the top of the method. That way a selection the user changes while the request is in flight is the one that counts.

On the first load `SelectedGoods` is probably still null when the window opens, so the previous id is null and the first item is selected, as before. Opening the window therefore behaves the same. Only explicit reloads, or any other code that calls `LoadGoodsAsync` again, keep an earlier choice. The comment above the sort currently says the preselected first item is the most expensive. That is now only true when there is nothing to keep, so I reword it.

There are some edge cases. If the user's item no longer comes back from the store, for example because only two of the three ids resolve, the id match fails and the first item is chosen. If the list is empty, `FirstOrDefault` yields null, same as now. If the earlier state was the demo fallback, the demo item's id is probably not one of the store ids. The first real item is then selected after a successful refresh, which is the sensible result. I leave the `catch` branch alone. `ShowDemoGoods` owns its own selection, and I do not know what ids it uses, so a failed refresh still shows demo goods exactly as the first failure does.

Nothing else changes. `CanOpen`, the product ids, the ordering, the recommended flag and the `OrderInfo` that `BuySelected` builds all stay as they are. The registration of this view model with the payment service only relies on its type and parameterless constructor, and both stay. The view still has to bind a button to the new command. That belongs to the XAML, not this class.

A test should pin down three things. First, a load with a previously selected id that is present keeps that item: with 9, 88 and 199 and the 9-priced item selected, it stays selected after the reload. Second, a first load with no selection picks the 199 item. Third, a refresh invoked while `IsGoodsLoading` is true does not call the payment service a second time.

@@ -30,6 +30,8 @@
         public ICommand BuySelectedCommand { get; private set; }
         [ObservableObject]
         public ICommand CloseCommand { get; private set; }
+        [ObservableObject]
+        public ICommand RefreshGoodsCommand { get; private set; }
 
         /// <summary>
         /// 初始化实例
@@ -38,6 +40,7 @@
         {
             BuySelectedCommand = new RelayCommand<GoodsInfo>(BuySelected);
             CloseCommand = new RelayCommand(Close);
+            RefreshGoodsCommand = new RelayCommand(RefreshGoods);
         }
 
         /// <summary>
@@ -63,9 +66,11 @@
             try
             {
                 var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById());
-                // Sorting before filling makes the preselected first item the most expensive:
-                // prices 9, 88 and 199 become 199, 88, 9, and 199 is selected.
+                // Sorting before filling makes the first item the most expensive: prices 9, 88
+                // and 199 become 199, 88, 9, and 199 is selected unless an earlier choice is kept.
                 goods = goods.OrderByDescending(p => p.Price).ToArray();
+                // Remembered before clearing so a reload can keep the user's current choice.
+                var previousId = SelectedGoods?.Id;
                 // Cleared first so a repeated load replaces the list instead of appending to it.
                 GoodsCollection.Clear();
                 foreach (var item in goods)
@@ -76,7 +81,7 @@
                     }
                     GoodsCollection.Add(item);
                 }
-                SelectedGoods = GoodsCollection.FirstOrDefault();
+                RestoreSelection(previousId);
             }
             catch
             {
@@ -92,6 +97,20 @@
         {
             //墙纸月，年，永久
             return new string[] { "9NFLWTZ3733M", "9NWTBRMV2S5C", "9P34TMHSKMNJ" };
+        }
+
+        /// <summary>
+        /// 重新选中之前选中的商品，找不到时选中第一个商品
+        /// </summary>
+        private void RestoreSelection(string previousId)
+        {
+            GoodsInfo goods = null;
+            if (!string.IsNullOrWhiteSpace(previousId))
+            {
+                goods = GoodsCollection.FirstOrDefault(p => p.Id == previousId);
+            }
+
+            SelectedGoods = goods ?? GoodsCollection.FirstOrDefault();
         }
 
         /// <summary>
@@ -119,6 +138,20 @@
         }
 
         /// <summary>
+        /// 重新加载商品列表
+        /// </summary>
+        private async void RefreshGoods()
+        {
+            // A reload that is already running is not started a second time.
+            if (IsGoodsLoading)
+            {
+                return;
+            }
+
+            await LoadGoodsAsync();
+        }
+
+        /// <summary>
         /// 关闭本窗口
         /// </summary>
         private void Close()
